On the logbook day screen, synthetic entries stay hidden while the stored list is shown, but any in the staged list appear as soon as a manual edit is pending. They should stay hidden in both cases, so drivers see only genuine entries while reviewing edits.

LoadEntries picks one of two sources. With nothing in PendingLogbookEntries it takes the rolling list and drops everything marked IsSynthetic. With anything pending, the whole pending list replaces the stored one, and the only filter there is on RevisionType.Remove. The synthetic check exists on one side only, so what counts as a displayable entry depends on whether an edit is staged. Because the pending list stands in for the entire stored list, it probably starts as a copy of it and can carry synthetic entries along; I still have to confirm that in the manager.

Take a rolling list of A and a synthetic C. With nothing staged, the screen is built from A alone. Now stage a removal of B, so that pending holds A, a removed B and C. The present condition rejects B but lets C through, so A and C go to the converter. With the synthetic check added to the pending side, only A goes in, which matches the view without edits. A pending list of A and a removed B gives A before and after.

I put the condition in the pending filter itself instead of stripping synthetic entries from the manager's list. Where and ToList build a new list, so the staged collection keeps its contents and only the display changes. Dropping them from the finished segments would be later than the stored path does it, and neighbouring segments could already have been shaped by them. I leave the choice of source on pending.Any(): if everything staged is removed or synthetic, the day shows empty instead of falling back to stored entries that the edits replace. I also don't add the removal check to the rolling list, since that is a separate question.

The comment above the choice and the summary at the top of the file describe where segments come from, so both should state the rule for synthetic entries. A test should stage a normal, a removed and a synthetic entry for one day and expect only the normal one in Entries, with a second case confirming that the rolling list still hides synthetic entries. One thing to check is whether an edited entry can inherit the synthetic flag, because it would then be hidden too.

@@ -1,9 +1,10 @@
 /*
  * Shows one day's logbook segments, with their notes. The segments come from the staged manual
- * edits when there are any, and otherwise from the rolling list. Nothing loads until Init sets
- * Day. Messages about edited entries or updated notes rebuild the list on the main thread, and
- * Destroy disposes both subscriptions. Save publishes the staged edits for the day; only when no
- * validation errors come back does it refresh the period timelines and reload.
+ * edits when there are any, and otherwise from the rolling list; synthetic entries are left out
+ * of both. Nothing loads until Init sets Day. Messages about edited entries or updated notes
+ * rebuild the list on the main thread, and Destroy disposes both subscriptions. Save publishes
+ * the staged edits for the day; only when no validation errors come back does it refresh the
+ * period timelines and reload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -131,9 +132,12 @@
 
             var pending = _logbookManualEntryManager.PendingLogbookEntries;
             // Any pending edit makes the whole pending list replace the stored one, with removed
-            // entries hidden; otherwise the rolling list minus synthetic entries is used. E.g.
-            // pending A and a removed B show only A.
-            var entries = pending.Any() ? pending.Where(e => e.RevisionType != RevisionType.Remove).ToList() : _logbookEntryManager.RollingList.Where(e => !e.IsSynthetic).ToList();
+            // entries hidden; otherwise the rolling list is used. Synthetic entries are left out
+            // of both, so staging an edit brings none of them onto the screen. E.g. pending A, a
+            // removed B and a synthetic C show only A.
+            var entries = pending.Any()
+                ? pending.Where(e => e.RevisionType != RevisionType.Remove && !e.IsSynthetic).ToList()
+                : _logbookEntryManager.RollingList.Where(e => !e.IsSynthetic).ToList();
             var pendingNotes = _logbookManualEntryManager.PendingLogbookNotes;
             // The entries are converted to segments, and only those for Day's date are kept.
             var segments = LogbookEntryConverter.Convert(entries, true, _commonFunctions, _timeManager).GetSegmentsForDay(Day.TimelineDateTime).ToList();
